After a preassignment run, the caller can tell how many orders succeeded but not which ones dropped out or why. An order that gets no waybill number, is turned down or left unanswered at upload, or belongs to a batch the server did not update simply goes missing. A run that finds no interface addresses ends with no message at all. After each run, the class should offer the list of orders lost at these steps, each with a readable reason, so an operator can correct and resend them. Existing results, error text and success counts must stay as they are.

The run starts by setting SuccessCount to 0, giving ResultTable an empty table and taking errorMsg from ValidateFiled. From then on, everything the caller learns is about success. An order can leave the flow at several points after validation, and none of those points passes anything back, so the operator has to compare the input with the result table by hand to find the missing ones.

There are four such points. When the interface lookup gives no rows, the method just returns. When the number reply gives nothing for an order, BuildBillContext adds no row for it to updateTable. When the upload reply has no Response nodes, a bare continue skips the rest of the batch, and when a node refuses an order, the row is removed and only the index steps back. Finally, the server can answer with a non-empty filedError or without any accepted rows.

Take a batch of three orders, A1, A2 and A3. A2 gets no waybill number, A3 is refused at upload and A1 is accepted by the server. Today the caller sees a success count of 1 and an empty errorMsg, and nothing mentions A2 or A3. With the change the count is still 1 and errorMsg still empty, but FailedOrders holds two rows: A2 with 未获取到快递单号 and A3 with 快递公司未接受该订单的上传信息.

A second example is 250 valid orders when the lookup returns no addresses. At present the method returns with an empty errorMsg and a count of 0, which looks the same as having had nothing to do. Afterwards FailedOrders has 250 rows, all with the reason 未获取到接口地址, and the method still returns at the same point.

The obvious alternative is to put these reasons into errorMsg. I don't want that, because errorMsg is assigned from validation and a non-empty value there means that the run stopped. A caller probably treats any text in it as a failed run, so filling it after 99 of 100 orders went through could hide the good results. A separate list keeps the old signal intact.

Another option is to add the failures to PreassignedNumResult next to the count and the table. That type belongs to the rest of the program and is probably shared by other couriers, so a property on this class is the smaller step. The factory finds this class by its name string, so the name has to stay, and the public parameterless construction stays too. Code that holds the object through IExpressPreassigned will probably need a cast to read the new property, which is acceptable for an addition.

For orders without a number, I don't want to add a report to every early exit of the reply parsing. updateTable is filled with one row per order that got a number, so comparing the batch against it straight after BuildBillContext covers every cause at once: an empty reply, a refusal, a missing result or an order not mentioned. The comparison has to happen before the upload, because rows are taken out of updateTable afterwards.

BuildBillContext can also throw, for instance on a reply that is not valid XML. A plain statement after the call would be skipped in that case, and the whole batch would go missing again. I therefore wrap the call in a try with a finally that does the comparison. The exception still travels on exactly as before, so the existing handling of it does not change.

At upload, the reply without Response nodes already leaves the batch through continue, so everything still in updateTable is lost at that moment and can be listed first. For refusals, the removed flag is the right hook. Both ways of dropping a row set it, so one call there covers them, and it adds one entry per removed row. orderNo is a string read from the row beforehand, so using it after the removal is safe.

An upload call that throws is different from a refusal. Listing the orders at that point would be premature, since the server step can still accept them, and the same order could then appear as both failed and successful. I leave the decision to the server's answer and say so in the comment on the property.

At the server step there are two kinds of failure. A non-empty filedError becomes part of the reason, so its text reaches the operator. The other case is an answer with no error but with no second table, or an empty one. According to the comment there, table 1 holds the accepted rows, so an empty one means that nothing was accepted, and the batch is listed with its own reason. Orders refused earlier are no longer in updateTable, so they do not get a second entry.

One case stays open on purpose. If the server accepts only some rows of a batch without reporting an error, I cannot name the rest reliably, because which columns table 1 carries still has to be checked. Guessing a column name could mark good orders as failed, which is worse than leaving them out. The property comment states this limit, so nobody takes the list plus the count as a guaranteed total.

The reasons are fixed texts per step, plus the server's own error text. The courier's reply may contain an explanation of its own, but I don't know under which element, and I won't build on a guess. The table is created anew at the start of each run, so a reference kept from an earlier run doesn't change underneath its holder. A validation stop leaves the list empty, since errorMsg already describes that case. The lookup exit must also keep returning quietly for a null order table, which is why the helper that walks a table accepts null.

Tests should pin the three-order batch above with both reasons, a malformed number reply that lists the whole batch, an upload reply without Response nodes, a filedError that appears in the reason, and a server answer with an empty table 1. One more should run twice on the same object and check that the second list holds nothing from the first. In every case errorMsg and SuccessCount should match what they are today.

@@ -44,6 +44,21 @@
         /// </summary>
         private DataTable updateTable = null;
         /// <summary>
+        /// 失败明细表
+        /// </summary>
+        private DataTable failedTable = CreateFailedTable();
+        /// <summary>
+        /// 最近一次预分配中未成功的订单:订单编号,失败原因
+        /// </summary>
+        public DataTable FailedOrders
+        {
+            // Empty before the first run and after a run stopped by ValidateFiled, whose message
+            // is in errorMsg. An upload call that throws lists nothing by itself, because the
+            // server update still decides about those orders. When the server accepts only part of
+            // a batch without an error, the orders it left out are not listed.
+            get { return failedTable; }
+        }
+        /// <summary>
         /// 验证客户信息
         /// </summary>
         /// <param name="row">验证的客户信息</param>
@@ -90,6 +105,8 @@
             // errorMsg is non-empty only when ValidateFiled finds a missing field.
             PreassignedNumResult.SuccessCount = 0;
             PreassignedNumResult.ResultTable = new DataTable();
+            // A new table is made for each run, so one read after an earlier run keeps its rows.
+            failedTable = CreateFailedTable();
             errorMsg = ValidateFiled(dt);
 
             if (!string.IsNullOrEmpty(errorMsg))
@@ -110,7 +127,11 @@
                 updateInterfaceUrl = itfTable.Rows[2]["接口地址"].ToString();
             }
             else
+            {
+                // errorMsg stays empty here as before; the orders are listed in FailedOrders.
+                AddFailedOrders(dt, "未获取到接口地址");
                 return;
+            }
 
             #region get bill count
             // Orders go in batches of at most 100, keyed by batch index from 0. For example, 250
@@ -172,7 +193,17 @@
                 string httpExportResult = string.Empty;
                 try
                 {
-                    exportContext = BuildBillContext(keyValue.Value, httpResult);
+                    try
+                    {
+                        exportContext = BuildBillContext(keyValue.Value, httpResult);
+                    }
+                    finally
+                    {
+                        // At this point updateTable has one row per order that got a number. The
+                        // check also runs when the reply cannot be parsed, and it has to come
+                        // before the upload, which takes rows out again.
+                        AddUnnumberedOrders(keyValue.Value, "未获取到快递单号");
+                    }
                     if (!string.IsNullOrEmpty(exportContext))
                     {
                         // This call must come after BuildBillContext, which has just rebuilt
@@ -193,7 +224,12 @@
 
                         XmlNodeList nodeList = xmldoc.SelectNodes("ArrayOfString/string/Response");
                         if (nodeList == null || nodeList.Count < 1)
+                        {
+                            // The batch does not reach the server update, so all its remaining
+                            // orders are lost here.
+                            AddFailedOrders(updateTable, "上传订单信息后未收到有效的返回结果");
                             continue;
+                        }
 
                         // Each upload row is matched to the first Response node with the same
                         // orderNo. A success of "false" removes the row, and a row with no
@@ -232,7 +268,10 @@
                             // For example, with rows A, B, C and B removed at i = 1, i returns to
                             // 0 and the loop next reads C at index 1.
                             if (removed)
+                            {
+                                AddFailedOrder(orderNo, "快递公司未接受该订单的上传信息");
                                 i--;
+                            }
                         } 
                     }
                 }
@@ -266,8 +305,14 @@
                     // Table 1 of the reply holds the rows the server accepted. Their count is
                     // added to SuccessCount and the rows are merged into ResultTable, so results
                     // build up across batches. A non-empty filedError is logged instead, and that
-                    // batch adds nothing.
+                    // batch adds nothing to either of them.
                     DataSet uDs = preBll.UpdateWT_USR_T2014_06(updateOrderContext, updateResult, out filedError);
+                    // A batch without any accepted row is listed in FailedOrders. Orders refused
+                    // at upload are no longer in updateTable, so they are not listed twice.
+                    string serverReason = GetServerFailReason(uDs, filedError);
+                    if (!string.IsNullOrEmpty(serverReason))
+                        AddFailedOrders(updateTable, serverReason);
+
                     if (string.IsNullOrEmpty(filedError))
                     {
                         if (uDs != null && uDs.Tables.Count > 1 && uDs.Tables[1] != null)
@@ -584,6 +629,79 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 创建失败明细表
+        /// </summary>
+        /// <returns>空的失败明细表</returns>
+        private static DataTable CreateFailedTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("订单编号", typeof(string));
+            table.Columns.Add("失败原因", typeof(string));
+            return table;
+        }
+        /// <summary>
+        /// 记录一个失败订单
+        /// </summary>
+        /// <param name="orderNo">订单编号</param>
+        /// <param name="reason">失败原因</param>
+        private void AddFailedOrder(string orderNo, string reason)
+        {
+            failedTable.Rows.Add(orderNo, reason);
+        }
+        /// <summary>
+        /// 记录表中所有订单为失败
+        /// </summary>
+        /// <param name="table">含订单编号列的表</param>
+        /// <param name="reason">失败原因</param>
+        private void AddFailedOrders(DataTable table, string reason)
+        {
+            if (table == null)
+                return;
+
+            foreach (DataRow row in table.Rows)
+            {
+                AddFailedOrder(row["订单编号"].ToString(), reason);
+            }
+        }
+        /// <summary>
+        /// 记录批次中未获取到快递单号的订单
+        /// </summary>
+        /// <param name="rows">批次</param>
+        /// <param name="reason">失败原因</param>
+        private void AddUnnumberedOrders(List<DataRow> rows, string reason)
+        {
+            List<string> numbered = new List<string>();
+            foreach (DataRow row in updateTable.Rows)
+            {
+                numbered.Add(row["订单编号"].ToString());
+            }
+
+            foreach (DataRow row in rows)
+            {
+                string orderNo = row["订单编号"].ToString();
+                if (!numbered.Contains(orderNo))
+                    AddFailedOrder(orderNo, reason);
+            }
+        }
+        /// <summary>
+        /// 获取服务器更新失败的原因
+        /// </summary>
+        /// <param name="uDs">服务器返回结果</param>
+        /// <param name="filedError">服务器返回的错误信息</param>
+        /// <returns>失败原因,有更新成功的订单时为空</returns>
+        private static string GetServerFailReason(DataSet uDs, string filedError)
+        {
+            if (!string.IsNullOrEmpty(filedError))
+                return "更新订单信息至服务器失败：" + filedError;
+
+            // Table 1 holds the accepted rows, so a missing or empty one means none was accepted.
+            if (uDs == null || uDs.Tables.Count < 2 || uDs.Tables[1].Rows.Count < 1)
+                return "服务器未返回更新成功的订单";
+
+            return string.Empty;
+        }
+
         private static string XmlText(string value)
         {
             // SecurityElement.Escape replaces <, >, &, " and ' with entity references, so "A&B"
